Tapping a category that holds no items just leaves an empty list, so users cannot tell an empty category from a slow or failed load. Tell them plainly, naming the category, that it has no items. Categories that open subcategories should behave as they do today.

When the tapped category has no subcategories, the handler filters the cached items into ItemsResult and goes straight to the choice between the two layouts. Nothing looks at how many items were found. An empty result takes the same path as a full one: the tile turns blue, the list area is made visible, and the user gets no explanation for the blank space.

The count is known right after filtering and before the split on Settings.Items1By1, so one check there covers both layouts. I only record the outcome at that point, in a local noItems declared before the subcategory branch, and show the message at the very end. Awaiting an alert in the middle would suspend the handler before the previous tile is reset and the new one highlighted, and lastframe would stay stale until the user dismissed it. At the end, all the shared page state is already settled. DisplayAlert comes with ContentPage, so no new layout element is needed, and CAtegoryName has just been set from the tapped category, so it serves as the title.

Take a category named Drinks whose filter matches 0 items. At present the tile goes blue and the list stays blank. With the change the same happens, and then an alert titled Drinks says "There are no items in this category." If the filter matches 3 items, noItems stays false and nothing new appears. A category with subcategories never reaches the check, so it stays silent too, even if its subcategory list is empty.

A test should pin down those three cases, run the empty one in both layouts, and confirm that lastframe already holds the tapped tile while the alert is open. A repeat tap on the category already selected is probably dealt with before this point, so I expect the alert only when the category is newly opened; that still has to be checked. An attribute setting that points at no usable column probably also ends in an empty result and would bring up the same message, which is still better than a silent blank page.

@@ -48,6 +48,9 @@
                     CategoryBtn = selectedCategory.item_category_code_365;
 					CAtegoryName = selectedCategory.item_category_name;
 					HasSubcategories = selectedCategory.HasSubCategories;
+					// Only an item category can set this; the alert itself waits until the tile
+					// highlight has been updated.
+					bool noItems = false;
 
 					if (HasSubcategories)
 					{
@@ -97,6 +100,12 @@
                         ItemsResult = CountItemsSqlite.allitems.FindAll(c => c.CategoryCode.Equals(CategoryBtn));
                     }
 
+					// Checked before the layout is chosen, so both layouts report an empty category.
+					if (ItemsResult.Count == 0)
+					{
+						noItems = true;
+					}
+
 					if (Settings.Items1By1)
 					{
                         Grid1List.IsVisible = true;
@@ -145,6 +154,13 @@
 					// highlight.
 					lastframe = newframe;
 				}
+
+				// Shown last, because the handler is suspended until the user closes the alert and
+				// the page state above must already be settled by then.
+				if (noItems)
+				{
+					await DisplayAlert(CAtegoryName, "There are no items in this category.", "OK");
+				}
                 }
 		}
 	}
